A composite task can hold a task back from stepping only by removing it from the list. That loses the task's place in the order. For map layers, the order is the drawing order, so a layer that is hidden for a while has to be put back before the right neighbour by hand. Otherwise it lands at the front or the end. It should be possible to pause and resume a listed task without moving it. A paused task should still be cancelled along with the others, and removing it should forget that it was paused.

Today `ExecuteOneStep` first calls the base step and then walks a copy of `m_tasks` from `GetTasks()`, stepping every listed task in order. Nothing sits between "listed" and "stepped". The class summary says this directly: each step steps all of them. A caller who wants a task to sit out for a while, such as a map layer that is switched off, has only one option. It must call `RemoveTask` and later add the task back.

Adding it back is where the trouble lies. The one-argument `InsertTask` always inserts at index 0. The two-argument form inserts before a given neighbour, or at the end when that neighbour is null or not listed. So the caller has to remember which task used to follow the removed one. That neighbour may itself have been removed or moved in the meantime. For a map, where list order is drawing order, getting this wrong quietly changes which layer lies on top.

I want a pause flag per task that leaves the list untouched. I keep a `HashSet<IBlueBerryTask>` of suspended tasks next to `m_tasks`. `HashSet` is in `System.Collections.Generic`, which the file already imports. `SetTaskSuspended(task, suspended)` turns the flag on or off, and `IsTaskSuspended(task)` reads it. The step loop skips any task in the set. Because the tasks never leave `m_tasks`, their positions stay exactly where they were, and resuming needs no knowledge of neighbours.

There are other options the code suggests. One is a second list of parked tasks that `RemoveTask` and the insert methods shuffle between. That still throws away the index. Another is to ask each task to skip its own step. That would push a composite concern into every task type and would not help tasks that cannot be changed. A set owned by the composite keeps the whole feature in one class.

Cancelling stays as it is on purpose. `StartCancelRequest` and `WaitForCancelToFinish` still walk all of `GetTasks()`, paused or not. A paused task may still hold work from before it was paused, and cancelling the composite should reach everything it owns. For the same reason `GetTasks()` keeps returning paused tasks. The task manager's busy check walks `GetTasks()` too, so it probably still asks paused tasks whether they are busy. I think that is right: a paused task that is mid-work has not finished.

The flag should only ever describe listed tasks. `SetTaskSuspended` with `true` adds to the set only when `m_tasks` contains the task, so pausing something unlisted does nothing and leaves no stale entry. Resuming always removes, which is harmless if the task was not in the set. `RemoveTask` drops the flag once the task is no longer listed. If the same task was listed twice, `List.Remove` takes out only the first copy, and the remaining copy keeps its flag. The check therefore uses `m_tasks.Contains` after the removal rather than clearing the flag unconditionally.

Here is an example. Take a composite holding A, B, C, in that order, and pause B. Today there is no pause, so the caller removes B, and a step then runs A and C. To restore B the caller must call `InsertTask(B, C)`. A plain `InsertTask(B)` would give B, A, C, which is a different order. With the new code, a step over A, B, C with B paused steps A and C only, and `GetTasks()` still returns A, B, C. After `SetTaskSuspended(B, false)`, the next step runs A, B, C again, in the original order. A cancel request issued while B is paused still reaches A, B and C.

The class summary becomes false as written, so I reword it to say that each step passes over paused tasks while cancelling still covers all of them. Tests should pin down several things. A paused task is not stepped, and its neighbours are. Resuming restores stepping without changing what `GetTasks()` returns. A paused task still receives `StartCancelRequest`, or `Cancel` when it has no request interface. Pausing a task that is not listed leaves `IsTaskSuspended` false. After `RemoveTask` and a fresh insert, the task is no longer paused. The existing tests' composite subclass needs nothing new, since every current member keeps its signature and behaviour.

@@ -3,12 +3,13 @@
 namespace Brimeto.SCS900.BlueBerryTask
 {
     /// <summary>
-    /// An ordered list of tasks: each step steps all of them, and cancelling it cancels all of
-    /// them (all requests first, then the waits).
+    /// An ordered list of tasks: each step steps all of them that are not suspended, and
+    /// cancelling it cancels all of them, suspended or not (all requests first, then the waits).
     /// </summary>
     public abstract class BlueBerryCompositeTask : BlueBerryTask
     {
         private readonly List<IBlueBerryTask> m_tasks = new List<IBlueBerryTask>();
+        private readonly HashSet<IBlueBerryTask> m_suspendedTasks = new HashSet<IBlueBerryTask>();
 
         /// <summary>The tasks in order, as a copy, so the list may change while it is walked.</summary>
         public IEnumerable<IBlueBerryTask> GetTasks()
@@ -35,13 +36,37 @@
         public void RemoveTask(IBlueBerryTask task)
         {
             m_tasks.Remove(task);
+            if (!m_tasks.Contains(task))
+                m_suspendedTasks.Remove(task);
+        }
+
+        /// <summary>
+        /// Suspends or resumes stepping of a listed task. A suspended task keeps its place in the
+        /// list and is still cancelled with the others, but ExecuteOneStep passes it by. Suspending
+        /// a task that is not listed does nothing.
+        /// </summary>
+        public void SetTaskSuspended(IBlueBerryTask task, bool suspended)
+        {
+            if (suspended && m_tasks.Contains(task))
+                m_suspendedTasks.Add(task);
+            else
+                m_suspendedTasks.Remove(task);
+        }
+
+        /// <summary>Whether the task is listed and currently suspended.</summary>
+        public bool IsTaskSuspended(IBlueBerryTask task)
+        {
+            return m_suspendedTasks.Contains(task);
         }
 
         public override void ExecuteOneStep(BlueBerryTaskFrequency frequency)
         {
             base.ExecuteOneStep(frequency);
             foreach (IBlueBerryTask task in GetTasks())
-                task.ExecuteOneStep(frequency);
+            {
+                if (!m_suspendedTasks.Contains(task))
+                    task.ExecuteOneStep(frequency);
+            }
         }
 
         public override void StartCancelRequest()
